The web push tests only ever cover a single push target. One stores a message and waits for its push at one subscription, the other sends to a rejected endpoint and expects that target to be deleted. People do sign in from more than one browser, so the tests should also show that a message reaches every browser of its recipient, and that an ended target neither keeps a live one from its push nor gets it deleted. Targets stored by a test should not stay behind for later tests.

The header comment sums up what is covered today: one test stores a message and waits for its push at the subscription, the other sends to an endpoint the service rejects and expects the target to be deleted. Both speak of one target. Nothing here says what happens when a recipient has two targets, or when a dead target and a working one are handled in the same send. Those are the ordinary cases for somebody who uses a laptop and a phone, and they are where a sending loop most easily goes wrong.

The helper gets in the way of writing such tests. StoreTarget does two jobs: it creates a fresh P-256 key, writes it into the VAPIDKeys setting, and then builds and saves the push target. For one target per test that is harmless. For two it is wrong, because every call replaces the school's key pair. A school has one pair, and all its subscriptions belong to that pair.

Take a test that stores targets for subscriptions A and B. With the present helper, the call for A writes key pair one and the call for B writes key pair two over it. When the message goes out, the setting holds only pair two, so A is addressed with keys that were not in force when it was stored. Whether the push service double minds is something I would have to check, but a test built on that picture describes a school that does not exist. With the keys written once per test, both calls leave the setting alone and A and B share pair one.

So I separate the two jobs. StoreVapidKeys keeps the key creation and the write to the setting exactly as it is, and the constructor calls it. xUnit creates a new instance for each test, as the comment on Dispose already says, so each test still starts with its own new pair. A class fixture is built before the test class that uses it, so anything WorkerStandIns prepares for the settings is in place by the time the constructor runs. Writing the keys once in a static initialiser would also give one pair, but it would tie the moment of writing to type loading, which may come before the fixture is ready.

The alternative is a flag on StoreTarget that says whether to write the keys. I do not like it: every test with two targets would have to remember to pass it on the second call, and forgetting it would bring the mismatch back without any visible sign. A helper that only stores a target cannot be misused that way.

The second need is cleaning up. Dispose today only disposes the PushService, so a target that is not deleted by the send itself remains in the messaging database, pointing at a service that has gone. With a single test that stores a message this hardly matters. Once a second one does so for the same admin, the sender probably picks up the leftover as well and tries an endpoint nobody answers. That could slow a test down or muddle a failure, and it would depend on the order in which the tests run.

StoreTarget therefore becomes an instance method and notes the Id of each target in storedTargets, and Dispose removes those rows. I note the Id before saving. If the save fails, Dispose simply finds no row for it. Deleting everything that belongs to the admin would be shorter, but it could take away targets that some other test class has stored, so I stick to the ones this instance made. Dispose looks each row up first, which matters because the ended target is expected to be gone by then, and removing a row that no longer exists would make SaveChanges throw. The PushService is disposed first, so a database error during the cleanup cannot leave it running.

The first new test stores a target for each of two subscriptions and then one message to the admin. For each subscription it waits for a push with that endpoint and compares the id in the payload with the id Store returned. Matching by endpoint is essential here: a sender that pushes twice to the first browser and never to the second would pass a simple count of two, but fails this test at the second subscription, where WaitFor finds nothing and Assert.NotNull reports it. I leave the text of the content out, since this test is about who is reached.

The second new test hands the sender an ended target and a live one together, in that order. The order is deliberate. If a sender stopped at the first rejection, the list with the live target first would still deliver and hide the fault, while the ended target in front exposes it. Both use the keys of the same subscription, so the message can be encrypted for either and only the endpoint differs.

That test then checks three things: the push arrives at the live endpoint, the ended target no longer exists, and the live target still does. For a sender that deletes every target of a batch as soon as one is rejected, the present check on a lone target passes, because the only row is meant to disappear. With the pair, the last assertion fails. The existing check that the lone target is gone stays as it stands.

Both new tests state behaviour of the sender that I infer rather than know, namely that it handles each target on its own. If one of them fails, that is a finding about the sender and not a reason to soften the test. The header comment has to follow too, because it says that StoreTarget writes the keys and counts only two tests. The summary on Dispose should mention the stored targets.

@@ -1,9 +1,10 @@
 /*
  * Sends web push through PushService, which hands out subscriptions and records the pushes it
- * receives. StoreTarget writes new VAPID keys into the CALLANIX:VAPIDKeys setting and stores a
- * push target for the admin in the messaging database. One test stores a message and waits for its
- * push to arrive at the subscription. The other sends to an endpoint the service rejects and
- * expects the target to be deleted.
+ * receives. Each test gets new VAPID keys in the CALLANIX:VAPIDKeys setting. StoreTarget stores a
+ * push target for the admin in the messaging database, and Dispose removes it again. Two tests
+ * store a message and wait for its push, at one subscription and at two. Two others send to an
+ * endpoint the service rejects, alone and together with a live one, and expect only the rejected
+ * target to be deleted.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,6 +25,10 @@
 public class PushDeliveryTests : IClassFixture<WorkerStandIns>, IDisposable
 {
     private readonly PushService pushService = new();
+    private readonly List<Guid> storedTargets = [];
+
+    // One key pair per test: all push targets of a school belong to the same VAPID keys.
+    public PushDeliveryTests() => StoreVapidKeys();
 
     private static async Task<T> WaitFor<T>(Func<T> found) where T : class
     {
@@ -35,7 +40,7 @@
         return null;
     }
 
-    private static Messaging_PushTarget StoreTarget(string endpoint, string p256dh, string auth)
+    private static void StoreVapidKeys()
     {
         using var vapid = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var key = vapid.ExportParameters(true);
@@ -44,7 +49,12 @@
         // The public key is the uncompressed P-256 point (a 4 byte, then X and Y, 65 bytes), and
         // the private key is the scalar D.
         Settings.GetSection("CALLANIX")!["VAPIDKeys"] = JsonSerializer.Serialize(new { subject = "mailto:office@school.example", publicKey = Base64Url([4, .. key.Q.X!, .. key.Q.Y!]), privateKey = Base64Url(key.D!) });
+    }
+
+    private Messaging_PushTarget StoreTarget(string endpoint, string p256dh, string auth)
+    {
         var target = new Messaging_PushTarget { Id = Guid.NewGuid(), UserID = WorkerStandIns.AdminID, Endpoint = endpoint, P256DH = p256dh, Auth = auth };
+        storedTargets.Add(target.Id);
         // Push targets are stored in the messaging database, which is separate from the school
         // database.
         using var messaging = new TDSContext(StandIn.Prefix + "_messaging", noRetry: true);
@@ -82,6 +92,36 @@
     }
 
     [Fact]
+    public async Task AMessageIsPushedToEveryBrowserOfTheRecipient()
+    {
+        var first = pushService.Subscribe();
+        var second = pushService.Subscribe();
+        StoreTarget(first.Endpoint, first.P256DH, first.Auth);
+        StoreTarget(second.Endpoint, second.P256DH, second.Auth);
+
+        var id = await new Message
+        {
+            SchoolID = WorkerStandIns.SchoolID,
+            ClientSystemID = 1,
+            Sender = WorkerStandIns.AdminID,
+            Title = "Sports day",
+            Content = "<p>Sports day starts at nine.</p>",
+            Distribution = [Types.DistributionType.TDS],
+            Recipients = [new MessageRecipient { RecipientType = Types.RecipientType.User, RecipientID = WorkerStandIns.AdminID }],
+            Attachments = []
+        }.Store();
+
+        // Each endpoint is looked for by itself, so two pushes to one browser do not pass for both.
+        foreach (var subscription in new[] { first, second })
+        {
+            Push push = await WaitFor(() => pushService.Pushes.FirstOrDefault(a => a.Endpoint == subscription.Endpoint));
+            Assert.NotNull(push);
+            using var payload = JsonDocument.Parse(push.Text);
+            Assert.Equal(id, payload.RootElement.GetProperty("id").GetGuid());
+        }
+    }
+
+    [Fact]
     public async Task APushTargetThePushServiceNoLongerKnowsIsRemoved()
     {
         var subscription = pushService.Subscribe();
@@ -97,9 +137,32 @@
         Assert.False(await messaging.Messaging_PushTargets.AnyAsync(a => a.Id == target.Id));
     }
 
+    [Fact]
+    public async Task AnEndedPushTargetLeavesTheLiveOneItsPush()
+    {
+        var subscription = pushService.Subscribe();
+        var ended = StoreTarget(pushService.Url + "/push/ended", subscription.P256DH, subscription.Auth);
+        var live = StoreTarget(subscription.Endpoint, subscription.P256DH, subscription.Auth);
+
+        // The ended target comes first, so a sender that stops at the rejection misses the live one.
+        await Messaging.WebPush.SendPushMessage([ended, live], "{}");
+
+        Assert.NotNull(await WaitFor(() => pushService.Pushes.FirstOrDefault(a => a.Endpoint == subscription.Endpoint)));
+        using var messaging = new TDSContext(StandIn.Prefix + "_messaging", noRetry: true);
+        Assert.False(await messaging.Messaging_PushTargets.AnyAsync(a => a.Id == ended.Id));
+        Assert.True(await messaging.Messaging_PushTargets.AnyAsync(a => a.Id == live.Id));
+    }
+
     /// <summary>
     /// xUnit creates a new instance for each test, so each test's PushService is disposed when that
-    /// test ends.
+    /// test ends. The push targets the test stored are removed with it, unless the send already did.
     /// </summary>
-    public void Dispose() => pushService.Dispose();
+    public void Dispose()
+    {
+        pushService.Dispose();
+        using var messaging = new TDSContext(StandIn.Prefix + "_messaging", noRetry: true);
+        foreach (var id in storedTargets)
+            messaging.Messaging_PushTargets.RemoveRange(messaging.Messaging_PushTargets.Where(a => a.Id == id));
+        messaging.SaveChanges();
+    }
 }
